The events provider can only drop an overlay event handler when the caller passes back a delegate equal to the one it registered, and then only one sink per call. Code that wants to detach everything listening to one event has to track every delegate it ever added, and can't detach handlers whose references it no longer holds. That includes handlers built from capturing lambdas. Add a way to detach all handlers of a single event in one locked step, leaving the other events' handlers alone. It should report how many were detached and release the connection point when nothing remains registered.

Each add method creates one sink helper, advises it on the shared connection point, and stores the cookie. It sets exactly one delegate field on that sink, such as m_OnFrameDelegate for add_OnFrame, and appends the sink to m_aEventSinkHelpers. The matching remove method scans that list for the first sink whose field for its own event is non-null and Equals the handler passed in. It removes that sink, unadvises its cookie and stops. When the list held one entry before the removal, it also releases the connection point and nulls both fields. Dispose is the only path that detaches more than one sink, and it detaches every sink of every event.

That leaves a gap between the two. A caller that wants to stop listening to OnFrame while keeping its OnEndOfClip handler must call remove_OnFrame once for every delegate it added, with a delegate equal to each one. If the same handler was added twice, it needs two removes, as the comment in remove_OnFrame already points out. If a handler came from a lambda that captured state, the caller usually holds no equal delegate. That sink then stays advised until Dispose tears down everything else with it. The provider itself knows exactly which sinks belong to which event, because each sink carries only one delegate field. So detaching every sink of one event needs no input from the caller at all.

I plan a public method per event that detaches all of that event's sinks and returns how many it detached. The names follow the events: RemoveAllOnFrameHandlers, RemoveAllOnEndOfClipHandlers, RemoveAllOnTransitionDoneHandlers and RemoveAllOnFlashCallbackHandlers. Each one takes the instance lock with Monitor.Enter(this) and releases it in a finally, the same pattern as every add and remove. Inside the lock it calls one private helper, RemoveAllSinks. The helper takes a Predicate over IMLFlashOverlayEvents_SinkHelper, and each public method supplies a predicate that tests only its own delegate field for null.

The helper goes right after Init, since both run under the caller's lock and both manage the pair of fields. If m_aEventSinkHelpers is null, nothing was ever advised or everything was already released, so it returns 0 without touching the connection point. This is the same condition under which the remove methods do nothing. Otherwise it walks the list from the last index down to 0. For each matching sink it calls RemoveAt, then Unadvise with the stored cookie, and counts it. Walking backwards keeps the indexes of sinks not yet visited valid after each RemoveAt, which avoids the fixed-count-plus-break trick the single removes rely on.

After the loop, the helper releases the connection point only if it removed at least one sink and the list is now empty. It then nulls m_ConnectionPoint and m_aEventSinkHelpers, so the next add runs Init again. This mirrors the count == 1 test in the remove methods, which likewise means "one sink was just removed and none remain." I keep the removed > 0 condition on purpose. If Advise threw during a first add, Init has already run and the list is empty but non-null. A single remove leaves the connection point held in that state, and a remove-all that matched nothing should behave the same way. Dispose still releases it.

I chose a shared helper with a predicate because the four remove methods show what happens otherwise. The same loop is copied four times and differs only in the field it tests, so a fifth through eighth copy of a longer loop would make the class harder to keep consistent. I also considered building the remove-all on top of the existing removes, collecting each sink's delegate and calling remove_OnFrame with it repeatedly. That restarts the scan from index 0 for every sink. It also depends on delegate equality to find a sink the code already has in hand, and it pays the release check on each call. The helper works on the sinks directly.

I write the predicates as anonymous methods with the delegate keyword, not lambdas, so nothing here needs more of the language than generics. Predicate lives in System, which the file already imports, so no new using is required.

I am not adding these methods to IMLFlashOverlayEvents_Event. That interface is the event contract the runtime uses to route the += and -= operators. It is defined elsewhere, and adding members to it would force changes outside this class. The new methods are public members of this internal sealed class, so they serve code in the same library that holds the provider directly. The event add and remove paths callers use today are untouched.

Here is a worked example. Suppose h1 and h2 are added to OnFrame and e1 to OnEndOfClip, so the list holds sinks for h1, h2 and e1 in that order. Today, clearing OnFrame takes remove_OnFrame(h1) and then remove_OnFrame(h2). Neither call releases anything, because count is 3 and then 2. Without h2 in hand, that sink stays advised. With the new method, RemoveAllOnFrameHandlers visits index 2 and skips it, because that sink's m_OnFrameDelegate is null. It then removes index 1 and index 0, unadvising both cookies, and returns 2. The list is left holding only the e1 sink, and the connection point stays held.

Continuing from there, RemoveAllOnEndOfClipHandlers removes that last sink and returns 1. Since removed is 1 and the list is empty, it releases the connection point and nulls both fields. A further RemoveAllOnFrameHandlers then finds m_aEventSinkHelpers null and returns 0, and Dispose afterwards skips its loop because m_ConnectionPoint is null.

Duplicates behave as intended. If h1 was added to OnFrame three times, there are three sinks with three cookies, and one remove-all call unadvises all three and returns 3. Each cookie is unadvised exactly once, because each sink is removed from the list before the next is examined. If Unadvise throws partway through, the sink has already been dropped from the list, which is what the single removes do too. The exception propagates through the finally, so the lock is released and the sinks not yet visited stay registered and reachable by a later call.

The lock is reentrant. If a handler running on another thread calls one of these methods while an add holds the lock, it waits just as the existing members do. No new ordering between the lock and COM calls appears, because Unadvise and ReleaseComObject are already called under this lock.

The header comment gets one more sentence describing the per-event remove-all and its release behaviour. Its remark that all add, remove and Dispose calls lock on the instance is widened to include the new methods. The field comments stay correct. The list is still null until Init and again after the last sink goes, so they need no change. The remove_OnFrame comment about two removes for a handler added twice also stays true of the single remove.

A test should use a fake connection point container whose connection point records Advise and Unadvise cookies and counts releases. It should check that the remove-all returns the number of sinks for that event, and that only their cookies are unadvised. Sinks of other events must keep their cookies and still receive calls. It should confirm that the connection point is released only when the call empties the list, and that an add afterwards triggers a fresh FindConnectionPoint. Finally, the method should return 0 with no COM calls both before any add and after Dispose.

@@ -4,8 +4,10 @@
  * and Init creates the connection point and sink list on the first add. Each add creates its own
  * sink helper, advises it and keeps its cookie, so there is one sink per registered handler. Each
  * remove unadvises the first sink holding an equal delegate, and when that was the only sink it
- * releases the connection point so the next add starts over. All add, remove and Dispose calls
- * lock on the instance.
+ * releases the connection point so the next add starts over. Each event also has a remove-all
+ * method that unadvises every sink for that event in one call, returns how many it dropped and
+ * likewise releases the connection point when no sinks remain. All add, remove, remove-all and
+ * Dispose calls lock on the instance.
  */
 namespace MLFLASHOVERLAYLib
 {
@@ -63,6 +65,41 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ucomiConnectionPoint);
 			this.m_ConnectionPoint = ucomiConnectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Runs under the caller's lock. Unadvises and drops every sink the predicate matches, then
+		/// releases the connection point if that left the list empty, as the remove methods do for
+		/// their last sink. Returns how many sinks were dropped.
+		/// </summary>
+		private int RemoveAllSinks(Predicate<IMLFlashOverlayEvents_SinkHelper> match)
+		{
+			// Null before any add or after the last removal, in which case nothing is advised.
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			// Walking from the end keeps the indexes of sinks not yet visited valid after RemoveAt.
+			for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+			{
+				IMLFlashOverlayEvents_SinkHelper eventSink_Helper = (IMLFlashOverlayEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (match(eventSink_Helper))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+					removed++;
+				}
+			}
+			// Released only when this call emptied the list, matching the count == 1 test in the
+			// remove methods.
+			if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -141,6 +178,26 @@
 		}
 
 		/// <summary>
+		///	Removes every handler registered for OnFrame and returns how many were removed.
+		/// </summary>
+
+		public int RemoveAllOnFrameHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return this.RemoveAllSinks(delegate(IMLFlashOverlayEvents_SinkHelper eventSink_Helper)
+				{
+					return eventSink_Helper.m_OnFrameDelegate != null;
+				});
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		///	Adds an event handler for OnEndOfClip.
 		/// </summary>
 
@@ -209,6 +266,26 @@
 		}
 
 		/// <summary>
+		///	Removes every handler registered for OnEndOfClip and returns how many were removed.
+		/// </summary>
+
+		public int RemoveAllOnEndOfClipHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return this.RemoveAllSinks(delegate(IMLFlashOverlayEvents_SinkHelper eventSink_Helper)
+				{
+					return eventSink_Helper.m_OnEndOfClipDelegate != null;
+				});
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		///	Adds an event handler for OnTransitionDone.
 		/// </summary>
 
@@ -273,6 +350,26 @@
 		}
 
 		/// <summary>
+		///	Removes every handler registered for OnTransitionDone and returns how many were removed.
+		/// </summary>
+
+		public int RemoveAllOnTransitionDoneHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return this.RemoveAllSinks(delegate(IMLFlashOverlayEvents_SinkHelper eventSink_Helper)
+				{
+					return eventSink_Helper.m_OnTransitionDoneDelegate != null;
+				});
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		///	Adds an event handler for OnFlashCallback.
 		/// </summary>
 
@@ -337,6 +434,26 @@
 		}
 
 		/// <summary>
+		///	Removes every handler registered for OnFlashCallback and returns how many were removed.
+		/// </summary>
+
+		public int RemoveAllOnFlashCallbackHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return this.RemoveAllSinks(delegate(IMLFlashOverlayEvents_SinkHelper eventSink_Helper)
+				{
+					return eventSink_Helper.m_OnFlashCallbackDelegate != null;
+				});
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Casting here fails if the object does not implement IConnectionPointContainer; no COM
 		/// call is made until the first add.
 		/// </summary>
